Waiting for the licence page to load is slower than it needs to be. Even when the page has already loaded, the wait pauses before its first check. After that it only notices the page is ready at the next fixed poll, with two thread hops per poll. The wait should return as soon as the page stops showing its busy indicator. It must still give up with the same timeout error after 10 seconds.

`WaitUntilLoaded` is the only thing between `Start` and the caller getting a usable view model, and it is pure polling. Each round sleeps 20 ms first, then sends a delegate to the UI thread to read `page.ShowBusyIndicator`. That has two costs. A page that is no longer busy when `Start` returns still costs a full 20 ms sleep plus one dispatcher round trip. A page that finishes loading between polls is only noticed at the next 20 ms boundary. The timeout also counts tries, not time: 500 rounds of sleep plus dispatcher send can run noticeably past the 10 s the message claims.

The view model drives a busy indicator through data binding, so it very probably implements `INotifyPropertyChanged`. I want to be woken by its change notifications instead of guessing when to look. I keep a `ManualResetEvent` that any `PropertyChanged` sets, and the loop waits on it with `WaitOne(20)` instead of `Thread.Sleep(20)`. A change wakes the loop at once. If nothing is raised, the 20 ms poll still happens, so a view model that does not implement the interface, or forgets to raise for `ShowBusyIndicator`, behaves no worse than today. I subscribe with `page as INotifyPropertyChanged` rather than a hard cast so that case cannot throw. I do not filter on `e.PropertyName`. The handler only wakes the loop, and the loop re-reads the real property on the UI thread, so a mismatched or empty property name cannot make it miss the change.

The ordering matters. The subscription and the first read of `ShowBusyIndicator` happen in the same UI-thread call, so no notification can fall between them. In the loop I `Reset` the event before re-reading the property. A change raised after the reset is either seen by that read or leaves the event set for the next `WaitOne`, so nothing is lost. The handler is removed in a `finally` on the UI thread. Because `Send` is synchronous, this completes before the `using` disposes the event, and the handler never touches a disposed handle, assuming notifications are raised on the UI thread as bindings require. The timeout becomes a `Stopwatch` check against 10000 ms of elapsed time. The exception type and the text "The page did not load within 10 s." stay the same, and the 10 s now includes the dispatcher hops.

Two examples. Suppose the page is already idle when `Start` returns. Today that costs one 20 ms sleep and one send before returning. With the new code the first read inside the subscribing call sees `false` and the method returns without sleeping. Suppose the page clears its busy flag 45 ms in. Today the third poll, at about 60 ms, sees it. With the new code the notification sets the event at 45 ms and the loop returns right after one more read.

A test should pin three things. An idle page returns without delay. A page that raises `PropertyChanged` is noticed immediately rather than at a poll boundary. A page that stays busy still throws `TimeoutException` with the unchanged message. Two `using` directives are needed, for `System.ComponentModel` and `System.Diagnostics`.

@@ -3,6 +3,8 @@
 //   dotnet run --project examples -- <page address> <product>...
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -47,13 +49,34 @@
 
         public static void WaitUntilLoaded(LicensingViewModel page)
         {
-            bool busy = true;
-            for (int tries = 0; busy; tries++)
+            INotifyPropertyChanged notifying = page as INotifyPropertyChanged;
+            using (ManualResetEvent changed = new ManualResetEvent(false))
             {
-                if (tries == 500)
-                    throw new TimeoutException("The page did not load within 10 s.");
-                Thread.Sleep(20);
-                OnUiThread(() => busy = page.ShowBusyIndicator);
+                PropertyChangedEventHandler onChanged = (sender, e) => changed.Set();
+                bool busy = true;
+                OnUiThread(() =>
+                {
+                    if (notifying != null)
+                        notifying.PropertyChanged += onChanged;
+                    busy = page.ShowBusyIndicator;
+                });
+                try
+                {
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (busy)
+                    {
+                        if (waited.ElapsedMilliseconds >= 10000)
+                            throw new TimeoutException("The page did not load within 10 s.");
+                        changed.WaitOne(20);
+                        changed.Reset();
+                        OnUiThread(() => busy = page.ShowBusyIndicator);
+                    }
+                }
+                finally
+                {
+                    if (notifying != null)
+                        OnUiThread(() => notifying.PropertyChanged -= onChanged);
+                }
             }
         }
 
